A client that crashes without reporting keeps counting as running until a timeout sweep clears its flag. Until then, both the running-client count and the running check for a single service trust that flag alone, however old the last heartbeat is, so decisions based on them can rest on dead clients. Whoever creates the service clients repository should be able to state, optionally, how many seconds old a heartbeat may be before these two answers stop treating the client as running. A negative age should be refused. Without the setting, both answers must stay as they are today.

GetNumberOfRunningClients counts every row with Running = 1, and its own comment admits that LastUpdated plays no part, so stale clients are counted until TimeoutRunningClients clears them. ServiceIsRunning has the same blind spot: its EXISTS test asks only for a matching Uid with Running = 1. The header describes liveness as two cooperating halves, a KeepAlive that refreshes LastUpdated and a sweep that clears Running once LastUpdated has aged. Between a client's death and the next sweep, the evidence of staleness already sits in the row, but neither reader looks at it.

I want both readers to be able to judge the heartbeat themselves. The natural home for the setting is the constructor, because it is a property of the deployment and not of a single question, and because it guarantees the count and the single check use the same limit. Extra parameters on the two methods would alter signatures that the interface probably fixes, and would let two callers disagree about what running means. Having the readers trigger the sweep first is another possibility, but then a plain query would write to the table.

The constructor gains an optional nullable number of seconds. EdaManagementRepository builds this class with the executor as its only argument, and that call still compiles and gets no limit. It also means the option takes effect only where someone passes a value, so turning it on for the running program is a separate decision about that construction site.

In the field I keep a plain int, with -1 standing for no limit, because it can go straight into AddIntParameter and the SQL can test it with a simple comparison. That makes a negative argument dangerous: -30 would quietly switch the check off, which is hardly what the person typing it intends. So the constructor throws ArgumentOutOfRangeException for anything below zero. Null passes that guard, since a lifted comparison with null is false. Zero is legal but extremely strict, as almost any heartbeat is older than that.

The condition compares LastUpdated with a cutoff computed by DATEADD from GetUtcDate, so the database clock does the measuring and clock drift on the calling machine does not matter. I prefer this to DATEDIFF in seconds for two reasons. DATEDIFF counts second boundaries and not elapsed time, and it overflows an int for a date many decades back. T-SQL does not promise to skip the right side of an OR, so a DATEDIFF could fail on such a row even with no limit set. The cutoff form is harmless there: with -1 it merely computes a moment one second ahead, and the left side of the OR has already made the condition true.

Take two rows with Running = 1, one with LastUpdated 20 seconds ago and one 300 seconds ago. Today the count is 2, and ServiceIsRunning returns true for either Uid. With a limit of 60 the cutoff lies 60 seconds back, so the count becomes 1 and the older Uid yields false, while the fresher one still yields true. Without a limit the parameter is -1, the bracketed condition holds for both rows, and the results are 2 and true as before.

The comparison is inclusive, so a heartbeat exactly as old as the limit still counts. A NULL in LastUpdated would fail the comparison and drop the row when a limit is set, though the column probably never holds one. The limit should be comfortably longer than the interval at which clients send heartbeats, otherwise healthy clients flicker out of the count. The comment on the count and the header both need to describe the new possibility, since they currently present the sweep as the only way a stale client stops being counted.

Tests should pin the default first: a row with Running = 1 and an old LastUpdated is still counted and still reported as running. With a limit set, a fresh row and an old one should give a count of 1 and differing answers from ServiceIsRunning, and a fresh row with Running = 0 must stay excluded, because a recent heartbeat only narrows the flag and never replaces it. A last case should check that a negative limit throws at construction, while zero and null are accepted.

@@ -4,7 +4,9 @@
  * parameters, and runs Execute. Row-returning queries and the INSERT/UPDATE OUTPUT clauses map
  * through ParseEdaServiceClient, so its column names must match every SELECT and OUTPUT list.
  * Liveness is kept by KeepAlive refreshing Running and LastUpdated, and by TimeoutRunningClients
- * clearing Running once LastUpdated has aged. Configuration changes are pushed by rewriting
+ * clearing Running once LastUpdated has aged. A repository built with a heartbeat age limit also
+ * leaves aged rows out of GetNumberOfRunningClients and ServiceIsRunning, without waiting for
+ * that clearing. Configuration changes are pushed by rewriting
  * ServiceConfig and raising ReloadConfiguration, which clients read through
  * ConfigurationReloadPending.
  */
@@ -23,9 +25,24 @@
     /// </summary>
     private readonly QueryExecutor Qex;
 
-    internal EdaServiceClientsRepository(QueryExecutor qex)
-    {
+    /// <summary>
+    /// Longest heartbeat age, in seconds, at which a client with Running = 1 still counts as
+    /// running; -1 means no limit, so Running alone decides.
+    /// </summary>
+    private readonly int MaxHeartbeatAge;
+
+    /// <summary>
+    /// Without maxHeartbeatAgeInSeconds the running checks trust the Running flag alone. With it,
+    /// they also require LastUpdated to be at most that many seconds old by database UTC time.
+    /// </summary>
+    internal EdaServiceClientsRepository(QueryExecutor qex, int? maxHeartbeatAgeInSeconds = null)
+    {
+        // A negative limit would silently read as "no limit", so it is refused.
+        if (maxHeartbeatAgeInSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxHeartbeatAgeInSeconds), maxHeartbeatAgeInSeconds, "The heartbeat age limit cannot be negative.");
+
         Qex = qex;
+        MaxHeartbeatAge = maxHeartbeatAgeInSeconds ?? -1;
     }
     
     public void ChangeRunningState(string uid, bool state)
@@ -79,10 +96,17 @@
     
     public int GetNumberOfRunningClients()
     {
-        // Counts rows with Running = 1 whatever their LastUpdated, so stale clients are counted
-        // until TimeoutRunningClients clears them.
+        // Without a heartbeat age limit this counts rows with Running = 1 whatever their
+        // LastUpdated, so stale clients are counted until TimeoutRunningClients clears them. With
+        // a limit, rows whose LastUpdated is older than it are left out at once.
         return Qex.ReturnsScalar<int>()
-            .WithText("SELECT COUNT(*) FROM [dbo].[EdaServiceClients] WHERE [Running] = 1")
+            .WithText(/*lang=T-SQL*/"""
+                                    SELECT COUNT(*)
+                                    FROM [dbo].[EdaServiceClients]
+                                    WHERE [Running] = 1
+                                        AND (@maxHeartbeatAge < 0 OR [LastUpdated] >= DATEADD(second, -@maxHeartbeatAge, GetUtcDate()))
+                                    """)
+            .AddIntParameter("@maxHeartbeatAge", MaxHeartbeatAge)
             .Execute();
     }
 
@@ -263,9 +287,13 @@
                                                SELECT 1 
                                                FROM [dbo].[EdaServiceClients]
                                                WHERE [Uid] = @serviceUid AND [Running] = 1
+                                                   AND (@maxHeartbeatAge < 0 OR [LastUpdated] >= DATEADD(second, -@maxHeartbeatAge, GetUtcDate()))
                                            ) THEN 1 ELSE 0 END AS [IsRunning];
                                            """)
                    .AddStringParameter("@serviceUid", serviceUid)
+                   // Same limit as GetNumberOfRunningClients: a client past it gives false even
+                   // while its Running flag is still set.
+                   .AddIntParameter("@maxHeartbeatAge", MaxHeartbeatAge)
                    .Execute() > 0;
     }
 
